Pressing the left and right buttons on the mail panel in quick succession starts a second page slide while the first is still moving. The two fight over the background and title, which jump about. A slide also keeps running after the panel is closed, and the page index changes before the old page has left the screen, so a redraw in between shows the wrong mails. Only one slide should run at a time, every press should still count towards the page the player ends on, and closing the panel should leave it ready and centred for next time.

The left and right handlers both do two things: they change _currentIndex at once, then call MoveAnimation with a direction and RefreshMailView as the callback. MoveAnimation builds a new DOTween sequence in a local variable on every call. Nothing checks whether an earlier sequence is still moving the same two rects, and nothing keeps a reference with which to stop one. Those two facts account for the jumping background and title, and for a slide that keeps running after the panel is closed.

Take three groups, page 0 on screen, and a 1080-wide display, so the travel distance is 1180. The player presses right at time 0 and again at 0.1 s. The index goes to 1 and then to 2, and two sequences now drive the background. At 0.2 s the first one runs its callback, which already shows page 2, then jumps the background to 1180 and begins sliding it in. The second one is still pulling the background towards -1180 until 0.3 s, when it refreshes page 2 again and makes the same jump. Between those moments both write the same anchored position every frame.

A later second press is just as bad. With presses at 0 and 0.3 s, the first sequence is bringing page 1 back to 0 until 0.4 s while the second is pushing it out to -1180 until 0.5 s. The final page is right in both cases, because the index arithmetic is sound. It is the motion in between that is broken, and the title suffers the same conflict 0.04 s behind the background.

The second weakness is that _currentIndex means two things. Between the press and the end of the slide-out it names the page the player wants, while the screen still shows the old one. RefreshMailView is probably also triggered when mail data changes, independently of paging. If that happens in those first 0.2 s, it redraws with the new index and the next page's mails appear on the panel that is still leaving. So the shown page and the requested page need to be separate values.

The third is closing. OnExit only calls the base method, so a running sequence carries on and its completion callback refreshes a panel the player has already left. DOTween updates its tweens independently of whether the target object is active, so hiding the panel does not stop them. If the panel is reopened quickly, it can come up with its background off to one side and still travelling.

The simplest cure is to ignore presses while a slide runs. I reject it because a full slide lasts 0.44 s, and a player tapping through pages at a normal pace would lose taps. Killing the running sequence and starting a fresh one on each press is the other obvious choice. It goes wrong in the short window between 0.2 and 0.24 s, when the background has already jumped to the far side and the title has not. A press in the opposite direction at that point would drag the title right across the screen.

So I let a press record a request and allow one slide at a time. _targetIndex holds the page last asked for and _targetDirection the way it was asked for, and both handlers step from the target instead of from the shown page. RequestPage starts a slide only when _slideSequence is null. When the background is fully out, ShowTargetPage copies the target into _currentIndex and refreshes. When the whole sequence ends, OnSlideComplete clears the reference and starts one more slide only if the target has moved on since the swap.

With presses at 0 and 0.1 s, the target becomes 1 and then 2 while a single sequence runs. At 0.2 s the swap goes straight to page 2, the background settles at 0.4 s and the title at 0.44 s. Target and shown page agree, so nothing follows. With presses at 0 and 0.3 s, page 1 is swapped in at 0.2 s, the target becomes 2 during the slide-in, and at 0.44 s a second slide takes the player to page 2. No two tweens ever drive the same rect at the same time.

A few combinations deserve a check by hand. Pressing right and then left before the swap puts the target back on the shown page, so the panel finishes its slide and returns with that same page. Doing the same during the slide-in leaves nothing to do at the end, so no extra slide starts. With one group, the wrap gives index 0 in both directions and a press still plays one slide, as it does today. The wrap rule itself is unchanged: left from page 0 of three goes to page 2, and right from page 2 goes to page 0.

I keep the look of a single slide as it is. The 0.2 s legs, the 0.04 s title delay, the distance of Screen.width plus 100, and the deactivate, move, reactivate step at the far side all stay. The background and title follow the same path, so one InsertSlide helper serves both, and only the background passes a callback for the swap. I keep the swap in the tween's own OnComplete. A separate callback at the same timestamp as the slide-in would make me depend on how the sequence orders items that share a position.

For closing, OnExit calls StopSlide before the base method, while the panel's objects should certainly still be there. It kills the sequence without completing it, so the swap callback does not run, and it sets the background and title back to x = 0, the position every slide-in ends on. If no slide is running it returns immediately and touches nothing. OnEnter sets _targetIndex to 0 next to _currentIndex, so a request cut off by closing cannot carry over into the next visit.

The stop path needs the same two RectTransforms as the slide, so I look them up once where the components are collected. The header comment and the comment in the left handler describe the index changing at the press, or the slide without its rules, and they have to be brought in line. Other code opens this panel with Game.ViewManager.ShowView<MainMailView>(), and that call is unaffected because no public member changes.

One dependency stays as it is. The target is computed from _actorMailGroups.Count at the moment of the press and used a little later. If the view model shrinks that shared list in between, the index could be out of range, which is equally possible today. A queued second slide does not widen that much, since its target is also read at its own swap, but whether the list can shrink while the panel is open still has to be checked in the view model.

A test in play mode should pin down the page and the position together. With three groups, two right presses inside the first 0.2 s should end on page 2 after exactly one swap, with both rects at x = 0. A press at 0.3 s should produce exactly two swaps, to page 1 and then page 2. A refresh forced during the slide-out should still show the old page's mails. Closing at 0.1 s should leave both rects at 0 with no later refresh, and reopening should show page 0 and respond to the first press.

@@ -4,7 +4,9 @@
  * dot per group and shows page 0. RefreshMailView then points the table view at the current
  * group's mails, whose count and items feed the ITableViewDataSource methods. Changing page slides
  * the background and title off-screen with DOTween, and the page content is rebuilt once the
- * slide-out finishes. The claim-all button is greyed when no mail in the view model holds a
+ * slide-out finishes. Only one slide runs at a time: presses made meanwhile move the target page,
+ * which is picked up by the running slide or by one more slide after it. Closing the view stops
+ * the slide. The claim-all button is greyed when no mail in the view model holds a
  * reward, and opens a confirmation view that collects every attachment.
  */
 using System.Collections.Generic;
@@ -37,7 +39,26 @@
     /// </summary>
     List<List<ActorMail>> _actorMailGroups;
     List<ActorMail> _currentActorMails;
+    /// <summary>
+    /// Page on screen. It only follows _targetIndex once the old page has slid out.
+    /// </summary>
     private int _currentIndex = 0;
+    /// <summary>
+    /// Page last asked for with the left/right buttons, and the direction of that press
+    /// (1 slides out to the right, -1 to the left).
+    /// </summary>
+    private int _targetIndex = 0;
+    private int _targetDirection = 1;
+
+    private const float SLIDE_DURATION = 0.2f;
+    private const float SLIDE_TITLE_DELAY = 0.04f;
+    private RectTransform _bgRect;
+    private RectTransform _titleRect;
+    /// <summary>
+    /// The running page slide, or null when the panel is at rest.
+    /// </summary>
+    private Sequence _slideSequence;
+
     /// <summary>
     /// Row count cached by RefreshMailView and handed to the table view through
     /// GetNumberOfRowsForTableView.
@@ -76,6 +97,8 @@
         _mailItem = uiComponents.objs[2].AddComponent<MailItem>();
         _mailItem.InitComponent();
         _bg = uiComponents.objs[3];
+        _bgRect = _bg.GetComponent<RectTransform>();
+        _titleRect = _titleText.GetComponent<RectTransform>();
         _notHaveMail = uiComponents.objs[4];
         _mailItem.gameObject.SetActive(false);
         _mailItem.transform.SetParent(transform, false);
@@ -92,6 +115,7 @@
         // current dot.
         CreateTeamPoint(_actorMailGroups.Count);
         _currentIndex = 0;
+        _targetIndex = 0;
         RefreshMailView();
     }
 
@@ -232,6 +256,8 @@
 
     public override void OnExit()
     {
+        // A slide left running would refresh the closed view and could reopen it off-centre.
+        StopSlide();
         base.OnExit();
     }
 
@@ -283,63 +309,84 @@
     private void OnClickLeft(GameObject go)
     {
         // Wraps around. With 3 groups, pressing left on page 0 goes to page 2, and pressing right
-        // on page 2 goes back to page 0.
-        if (_currentIndex <= 0)
-        {
-            _currentIndex = _actorMailGroups.Count - 1;
-        }
-        else
-        {
-            _currentIndex--;
-        }
-        // The index changes before the animation starts, but RefreshMailView only runs as the
-        // completion callback once the old page has slid out.
-        MoveAnimation(1, RefreshMailView);
+        // on page 2 goes back to page 0. Steps from the target page, not the shown one, so every
+        // press counts while a slide is still running.
+        int index = _targetIndex <= 0 ? _actorMailGroups.Count - 1 : _targetIndex - 1;
+        RequestPage(index, 1);
     }
 
     private void OnClickRight(GameObject go)
     {
-        if (_currentIndex >= _actorMailGroups.Count - 1)
-        {
-            _currentIndex = 0;
-        }
-        else
-        {
-            _currentIndex++;
-        }
-        MoveAnimation(-1, RefreshMailView);
-    }
-
-    private void MoveAnimation(int direction, System.Action callBack)
-    {
-        RectTransform bgRect = _bg.GetComponent<RectTransform>();
-        RectTransform titleRect = _titleText.GetComponent<RectTransform>();
+        int index = _targetIndex >= _actorMailGroups.Count - 1 ? 0 : _targetIndex + 1;
+        RequestPage(index, -1);
+    }
+
+    private void RequestPage(int index, int direction)
+    {
+        _targetIndex = index;
+        _targetDirection = direction;
+        // A running slide picks the new target up by itself, in ShowTargetPage or OnSlideComplete.
+        if (_slideSequence == null)
+        {
+            StartSlide();
+        }
+    }
+
+    private void StartSlide()
+    {
         // Moves the panel beyond the screen width. On a 1080-wide screen, a left click slides bg
         // to x = 1180 over 0.2 s. It then jumps to -1180 and slides back to 0 by 0.4 s.
-        float moveDistance = Screen.width + 100;
-        var sequence = DOTween.Sequence();
-        var duration = 0.2f;
-        // Refreshing inside OnComplete swaps the content while it is off-screen, before the slide
-        // back in starts at time = duration.
-        sequence.Insert(0, ShortcutExtensions46.DOAnchorPosX(bgRect, direction * moveDistance, duration, false)
-        .OnComplete(()=>{
-            callBack();
-            bgRect.gameObject.SetActive(false);
-            bgRect.anchoredPosition = new Vector2(-1 * direction * moveDistance, bgRect.anchoredPosition.y);
-            bgRect.gameObject.SetActive(true);
+        float outX = _targetDirection * (Screen.width + 100);
+        _slideSequence = DOTween.Sequence();
+        InsertSlide(_bgRect, 0, outX, ShowTargetPage);
+        // The title follows the same path 0.04 s behind the background and settles at 0.44 s.
+        InsertSlide(_titleRect, SLIDE_TITLE_DELAY, outX, null);
+        _slideSequence.OnComplete(OnSlideComplete);
+    }
+
+    private void InsertSlide(RectTransform rect, float startTime, float outX, System.Action onHidden)
+    {
+        // onHidden runs inside OnComplete, so the content is swapped while it is off-screen,
+        // before the slide back in starts.
+        _slideSequence.Insert(startTime, ShortcutExtensions46.DOAnchorPosX(rect, outX, SLIDE_DURATION, false)
+        .OnComplete(() => {
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+            rect.gameObject.SetActive(false);
+            rect.anchoredPosition = new Vector2(-outX, rect.anchoredPosition.y);
+            rect.gameObject.SetActive(true);
         }));
-        sequence.Insert(duration, ShortcutExtensions46.DOAnchorPosX(bgRect, 0, duration, false));
-
-        // The title follows the same path 0.04 s behind the background. Its jump to the opposite
-        // side happens in its own OnComplete, and it settles at 0.44 s.
-        sequence.Insert(0.04f, ShortcutExtensions46.DOAnchorPosX(titleRect, direction * moveDistance, duration, false)
-        .OnComplete(() => {
-
-            titleRect.gameObject.SetActive(false);
-            titleRect.anchoredPosition = new Vector2(-1 * direction * moveDistance, titleRect.anchoredPosition.y);
-            titleRect.gameObject.SetActive(true);
-        }));
-        sequence.Insert(duration + 0.04f, ShortcutExtensions46.DOAnchorPosX(titleRect, 0, 0.2f, false));
+        _slideSequence.Insert(startTime + SLIDE_DURATION, ShortcutExtensions46.DOAnchorPosX(rect, 0, SLIDE_DURATION, false));
+    }
+
+    private void ShowTargetPage()
+    {
+        _currentIndex = _targetIndex;
+        RefreshMailView();
+    }
+
+    private void OnSlideComplete()
+    {
+        _slideSequence = null;
+        // Presses made during the slide-in came too late for the swap, so they get one more slide.
+        if (_targetIndex != _currentIndex)
+        {
+            StartSlide();
+        }
+    }
+
+    private void StopSlide()
+    {
+        if (_slideSequence == null)
+        {
+            return;
+        }
+        _slideSequence.Kill();
+        _slideSequence = null;
+        _bgRect.anchoredPosition = new Vector2(0, _bgRect.anchoredPosition.y);
+        _titleRect.anchoredPosition = new Vector2(0, _titleRect.anchoredPosition.y);
     }
 
 
